The blinking button can only snap between its on and off colors. That suits a warning light, but for a call-to-action it looks harsh, and there is no way to get a softer pulse. The component should optionally fade gradually between the two colors over each interval, with a designer-controlled easing shape. A fade can be stopped halfway, by a click or by disabling the button, or restarted mid-fade. In those cases the images must land on one of the two configured colors, never a leftover in-between one. Existing buttons must keep their current behaviour.

Today the component keeps a countdown in `timeTillBlink`. Every frame in `Update`, while `blinking` is true and the countdown is above zero, it subtracts `Time.deltaTime`. When the countdown drops to zero or below, it resets the countdown to `baseTimeTillBlink`, flips `buttonOn` and calls `ChangeButton`. That method writes either `colorOn` or `colorOff` into every non-null entry of `buttonImages`. Between two flips nothing touches the images, so the visible result is a hard square wave between two colors.

Nothing is broken here. What is missing is a way to pulse smoothly, and the timing data needed for it is already present. Within one interval, `timeTillBlink` runs from `baseTimeTillBlink` down to zero. So `1 - timeTillBlink / baseTimeTillBlink` is the fraction of the interval that has passed. `buttonOn` tells me which color the images sit at and which one comes next. A fade needs no new timer or state machine, just a blend computed from those values on every frame between flips.

I want the feature off by default, so every existing prefab keeps the hard switch. I add a serialized `smoothFade` bool and a serialized `AnimationCurve` for the easing, defaulting to a linear 0→1 curve, each with a tooltip for designers. The curve costs little and is the usual Unity way to let someone shape a pulse: ease-in-out, a quick rise and slow fall, and so on. It lives in UnityEngine, which the file already imports, as do `Mathf`, `Color.Lerp` and `Tooltip`.

Inside `Update`, the existing branch that fires when the countdown hits zero stays exactly as it is. I only add an `else if (smoothFade)` that calls a new `FadeButton` on the frames in between. At the moment of the flip, `ChangeButton` still sets the exact target color, so each interval ends on a clean value. Lerp rounding cannot drift the colors over time. With `smoothFade` false, the new branch is never taken and `Update` behaves as before.

`FadeButton` computes progress, clamps it to 0..1 and passes it through the curve when the curve has keys. An empty curve would evaluate to 0 and freeze the fade, so in that case it falls back to the linear value. It then blends from the current color (`colorOn` if `buttonOn`, else `colorOff`) to the other one. `Color.Lerp` clamps its own factor, so a curve that overshoots 1 simply holds at the target. I also bail out when `baseTimeTillBlink` is not positive. The countdown guard in `Update` probably makes that unreachable, since the countdown is only ever reset to the base value. Still, the division should not depend on that staying true.

To avoid copying the image loop, I split `ChangeButton`. The loop over `buttonImages`, with its null check, moves into a `SetImagesColor(Color)` helper. `ChangeButton` becomes a one-liner that passes `buttonOn ? colorOn : colorOff`, and `FadeButton` passes the blended color. `ChangeButton` keeps its name and meaning, and `Initialize` still calls it as before. Its summary comment, which described the on/off update, is rewritten to fit the narrower role.

The awkward edge case is stopping mid-fade. `TurnBlinkingOff` is called from `ButtonClick` and from `OnDisable`, and it currently only clears `blinking`. With the hard switch that was fine, because the images always held a configured color. With a fade they could be left at, say, 40% of the way to `colorOn`, and stay there until blinking resumes. So when `smoothFade` is on, `TurnBlinkingOff` now calls `ChangeButton`, which settles the images on the color `buttonOn` currently names. That is the color the fade started from, so a click mid-fade visibly falls back rather than jumping ahead. I gate the call on `initialized` as well. `TurnBlinkingOff` is public and could be called before the first `OnEnable`, and I do not want that to paint `colorOff` before the component has set itself up.

`TurnBlinkingOn` has the mirror problem. It resets `timeTillBlink` to the base value, which sets progress back to zero. If it is called while a fade is running, the next frame would jump back to the start color anyway. Snapping right away with `ChangeButton`, under the same `smoothFade && initialized` guard, makes the restart land cleanly in the same frame. During `OnEnable`, `Initialize` runs first and sets `initialized`. The following `TurnBlinkingOn` then calls `ChangeButton` a second time with the same `buttonOn`, which is harmless.

I considered a coroutine-based fade instead, but the component already drives everything from `Update` with one countdown. A coroutine would need its own lifetime handling across enable and disable, which `OnDisable` currently gets for free. Keeping it in `Update` leaves one clock.

Here is a concrete case: `timeTillBlink` of 0.5, `colorOff` black, `colorOn` white, linear curve. Under the current code, 0.2 seconds after enabling, the countdown is 0.3 and the images are still black. They stay black until 0.5 seconds, then turn white in one frame. Under the new code with `smoothFade` on, progress at that moment is 1 − 0.3/0.5 = 0.4, so the images are a 40% gray. At 0.5 seconds the flip sets them to exactly white, and the next interval fades back towards black. If the button is clicked at 0.2 seconds, the images snap back to black and stay there. The alpha channel blends too, so a designer can pulse transparency by giving the two colors different alphas.

A test should pin down several things. With `smoothFade` off, the images only ever hold `colorOn` or `colorOff`. With it on, a half-elapsed interval gives the midpoint color under the default curve. After a flip, the color equals the target exactly. `TurnBlinkingOff` mid-fade leaves the images on the `buttonOn` color. A curve with no keys still fades linearly rather than freezing.

@@ -4,7 +4,8 @@
 namespace Bus_UI
 {
     /// <summary>
-    /// Makes the image blink between 2 colors
+    /// Makes the image blink between 2 colors, either by switching at once
+    /// or by fading gradually between them when smoothFade is set
     /// </summary>
     public class BlinkingButton : OverrideButton
     {
@@ -13,6 +14,11 @@
 
         [SerializeField] private Color colorOn;
         [SerializeField] private Color colorOff;
+
+        [Tooltip("Fade gradually between the two colors instead of switching at once")]
+        [SerializeField] private bool smoothFade;
+        [Tooltip("Shape of the fade over one interval, from 0 (current color) to 1 (next color)")]
+        [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         bool buttonOn;
         float baseTimeTillBlink;
@@ -57,6 +63,12 @@
         {
             blinking = true;
             timeTillBlink = baseTimeTillBlink;
+
+            // Restarting resets the fade progress, so start from a defined color
+            if (smoothFade && initialized)
+            {
+                ChangeButton();
+            }
         }
         
         /// <summary>
@@ -72,10 +84,16 @@
         public void TurnBlinkingOff()
         {
             blinking = false;
+
+            // A fade can be stopped halfway, so put the images back on a defined color
+            if (smoothFade && initialized)
+            {
+                ChangeButton();
+            }
         }
 
         /// <summary>
-        /// Change the imagecolor every x Seconds
+        /// Change the imagecolor every x Seconds, and fade towards the next color in between when smoothFade is on
         /// </summary>
         void Update () 
 	    {
@@ -91,20 +109,50 @@
                     
                     ChangeButton();
                 }
+                else if (smoothFade)
+                {
+                    FadeButton();
+                }
             }		
 	    }
         
         /// <summary>
-        /// Up to a certain amount of images the color is updated on and off
+        /// Sets the images to the on or off color, depending on the current state
         /// </summary>
         void ChangeButton()
+        {
+            SetImagesColor(buttonOn ? colorOn : colorOff);
+        }
+
+        /// <summary>
+        /// Blends from the current color towards the next one, based on how far the current interval has run
+        /// </summary>
+        void FadeButton()
+        {
+            if (baseTimeTillBlink <= 0f) return;
+
+            float progress = Mathf.Clamp01(1f - timeTillBlink / baseTimeTillBlink);
+            if (fadeCurve != null && fadeCurve.length > 0)
+            {
+                progress = fadeCurve.Evaluate(progress);
+            }
+
+            Color fromColor = buttonOn ? colorOn : colorOff;
+            Color toColor = buttonOn ? colorOff : colorOn;
+
+            SetImagesColor(Color.Lerp(fromColor, toColor, progress));
+        }
+
+        /// <summary>
+        /// Up to a certain amount of images the given color is applied
+        /// </summary>
+        void SetImagesColor(Color _color)
         {
             foreach (Image _buttonImage in buttonImages)
             {
                 if (_buttonImage != null)
                 {
-                    if (buttonOn) _buttonImage.color = colorOn;
-                    else _buttonImage.color = colorOff;
+                    _buttonImage.color = _color;
                 }
             }
         }
